The service page walks a person through a workflow of several steps, but it only tells the view whether Next and Back are allowed. The view has no ready way to show how far along the person is, such as being on the second of four steps. The page should offer the view the one-based number of the active step and the total number of steps, both bindable. They should stay correct after each move, each workflow update and each automatic advance. Rules for Next, Back and auto-advance must stay as they are.

EnableNavigationButtons is the place where this view model settles what the page may do after something happens. It sets AllowNext from the control's Validate and AutoNext, sets AllowBack from the index and the control's own AllowBack, and calls GetNextStep when a valid auto-next step is reached by an update. None of that says where in the workflow the person stands. The index arrives as an argument, serves one comparison with zero and is then dropped.

A view that wants to show progress would therefore have to work out the position from the step list and the active step by itself, and do it again whenever either one changes. That is workflow knowledge, and the view model already holds it. I want two integers beside AllowBack, AllowNext and LastStep, StepNumber and StepCount, written in the same SetProperty form so that a binding treats them like their neighbours. I keep them as plain numbers and build no sentence, because wording and layout belong to the view, and a progress bar needs the numbers anyway.

The tempting shortcut is to use the idx argument plus one. I do not trust it for this. It exists for the Back rule, where only being above zero matters, and it defaults to 0, so a call that omits it would claim the first step whatever is active. The header also says that moving past the last step goes to the transmitting page, and an index one beyond the end is harmless for Back but wrong for a display. So I look the active step up in Workflow.Steps by Name and leave idx to its present job.

Take four steps with the second active, valid and not auto-advancing, and a call with idx 1. Today AllowNext becomes true, AllowBack follows the control's own permission, and nothing records the position. With the new lines the same call first sets StepCount to 4 and StepNumber to 2, and the two flags come out exactly as before. Now take the fourth step still active and a call with idx 4. Counting from the argument would give 5 of 4, while the lookup gives 4 of 4.

The refresh goes at the start of EnableNavigationButtons, ahead of the validation. The header describes that method as running after each move or workflow update, so one call there covers every route and no navigation method needs its own copy. Auto-advance works with this order too. If the second step completes through an update, the number is 2 when GetNextStep is called, and the pass that follows that move sets it to 3. Nothing after the nested call writes the number again, so the older value cannot overwrite the newer one.

Two edges deserve a decision. If the active step's name is not in the list, FindIndex returns -1 and StepNumber becomes 0, which is also its value before any step is shown, so 0 consistently means no known position. If two steps shared a name, the first match would win. Step names are probably unique, since navigation by position depends on finding the active step, but that is worth checking against the workflows. The count is read again on every pass, so a workflow that adds or drops steps during an update still reports a current total.

I set the count before the number. On the first pass the total goes from 0 to 4 before the position goes from 0 to 1, so a bound view never sees a position larger than its total there. The page is still reached through Navigate with nameof(ServicePageViewModel), and that is unaffected because existing members keep their names and types.

A test should use a workflow of four steps with stub controls. It should pin 1 of 4 at the start, 2 of 4 after one move forward, 1 of 4 after moving back, and 4 of 4 when Next is used on the last step. One case should raise an update on a valid auto-next step and expect the number of the following step. Another should start with a later step flagged active and expect that step's number. AllowNext and AllowBack should be asserted alongside, so the navigation rules are pinned as well.

@@ -3,7 +3,8 @@
  * EFTS file, gets the workflow, subscribes to its events and activates the step flagged active.
  * GetNextStep and GetPreviousStep then move ActiveStep by position in the step list, disposing the
  * old step's control and initializing the new one. After each move or workflow update,
- * EnableNavigationButtons recomputes whether Next and Back are allowed and may advance
+ * EnableNavigationButtons records the active step's number and the step count for the view,
+ * recomputes whether Next and Back are allowed and may advance
  * automatically. Moving past the last step goes to the transmitting page. With a GREENBIT scanner,
  * processor idle is disabled while the page lives and restored in Dispose.
  */
@@ -157,12 +158,46 @@
         }
 
         /// <summary>
+        /// One-based position of the active step, for example 2 on the second of four steps. It is
+        /// 0 before a step is shown and when the active step is not in the workflow's list.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            set => SetProperty(ref _stepNumber, value);
+        }
+
+        /// <summary>
+        /// Number of steps in the workflow, as of the last move or workflow update.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            set => SetProperty(ref _stepCount, value);
+        }
+
+        /// <summary>
         /// Casts the workflow to the typed interface, so an InvalidCastException results if it does
         /// not implement IWorkflow&lt;T&gt; for the requested T.
         /// </summary>
         public T GetState<T>()
         {
             return ((IWorkflow<T>)Workflow).ResultMap();
+        }
+
+        /// <summary>
+        /// Looks the active step up by Name instead of taking the index used for the buttons,
+        /// which may lie outside the list at either end of the workflow.
+        /// </summary>
+        private void UpdateStepProgress()
+        {
+            var steps = Workflow.Steps.ToList();
+
+            // The count goes first, so the first number shown never exceeds its total.
+            StepCount = steps.Count;
+
+            // FindIndex gives -1 for an unknown step, which becomes 0 here.
+            StepNumber = steps.FindIndex(x => x.Name == ActiveStep.Name) + 1;
         }
 
         /// <summary>
@@ -172,6 +207,9 @@
         /// </summary>
         private void EnableNavigationButtons(int idx = 0, bool fromUpdate = false)
         {
+            // Runs before a possible auto-advance, which refreshes the progress again.
+            UpdateStepProgress();
+
             AllowNext = ActiveStep.Control.Validate() && !ActiveStep.Control.AutoNext;
             AllowBack = idx > 0 && ActiveStep.Control.AllowBack;
 
@@ -302,6 +340,8 @@
         private bool _allowBack;
         private bool _allowNext;
         private bool _lastStep;
+        private int _stepNumber;
+        private int _stepCount;
         private bool _transitioning;
         private TransitionType _transitionType;
 
